When a label asks for a gender/number variant whose key has no translation, for example "…_Feminine_Singular" in a language that only defines the plain key, the label goes blank. It should fall back to the plain key's translation. Only when that is missing too should the text be empty.

Every lookup in this class builds the key as localizationPath plus the suffix from GetSuffixesFromGenderAndNumber. It passes that key to LocalizationManager.GetTranslation and turns a null result into "". The recap screens always ask for FemininePlural or FeminineSingular variants. Languages that do not inflect these labels probably only define the plain key, so the variant lookup returns null and the label shows nothing. The same happens in the formatted overload: string.Format("", arg) is "", so the argument disappears as well.

I want one lookup path that all public methods share. The public GetTranslation method already exists and has the right signature. The two UpdateText overloads and UpdateTextWithFormat can call it instead of repeating the LocalizationManager call. That way the fallback lives in one place and cannot drift between overloads. Inside it, I compute the suffix first. I query the suffixed key, and only if that returns null and the suffix is non-empty do I query localizationPath alone. Whatever is still null becomes "". I keep the null test rather than treating an empty string as missing, because the existing `?? ""` shows that null is what this code takes to mean "no translation". An empty variant could also be deliberate.

The suffix is still resolved before any lookup, so an out-of-range GenderAndNumber throws ArgumentOutOfRangeException exactly as before. With GenderAndNumber.None the suffix is "", so there is no second, identical query. When the variant exists, its translation wins, so current correct output does not change. The file header says a missing translation becomes an empty string, and it has to describe the fallback instead. A test should cover four cases: the variant present, the variant absent with the base present, both absent, and None.

Take localizationPath "Recap/Food/Remaining" with FeminineSingular, where the table has only "Recap/Food/Remaining" = "{0} days left". Today UpdateText("3", FeminineSingular) shows "". With the fallback it shows "3 days left". If the table also has "Recap/Food/Remaining_Feminine_Singular" = "{0} day left", both today and afterwards UpdateText("1", FeminineSingular) shows "1 day left".

@@ -1,7 +1,8 @@
 /*
  * Pairs a TMP text with a localization key, looks up translations through I2's LocalizationManager
  * and writes them to the text. The key is localizationPath plus a suffix picked from
- * GenderAndNumber, and a missing translation becomes an empty string.
+ * GenderAndNumber. A variant key without a translation falls back to the plain localizationPath
+ * key, and only when that is missing too does the text become an empty string.
  */
 using System;
 using I2.Loc;
@@ -15,7 +16,7 @@
 
     public void UpdateText(GenderAndNumber gender_and_number = GenderAndNumber.None)
     {
-        text.text = LocalizationManager.GetTranslation(localizationPath + GetSuffixesFromGenderAndNumber(gender_and_number)) ?? "";
+        text.text = GetTranslation(gender_and_number);
     }
 
     /// <summary>
@@ -24,7 +25,7 @@
     /// </summary>
     public void UpdateText(string arg, GenderAndNumber gender_and_number = GenderAndNumber.None)
     {
-        text.text = string.Format(LocalizationManager.GetTranslation(localizationPath + GetSuffixesFromGenderAndNumber(gender_and_number)) ?? "", arg);
+        text.text = string.Format(GetTranslation(gender_and_number), arg);
     }
 
     /// <summary>
@@ -32,12 +33,20 @@
     /// </summary>
     public void UpdateTextWithFormat(string format, GenderAndNumber gender_and_number = GenderAndNumber.None)
     {
-        text.text = string.Format(format, LocalizationManager.GetTranslation(localizationPath + GetSuffixesFromGenderAndNumber(gender_and_number)) ?? "");
+        text.text = string.Format(format, GetTranslation(gender_and_number));
     }
 
+    /// <summary>
+    /// Looks up the variant key first and falls back to the plain localizationPath key when the
+    /// variant has no translation; returns an empty string when neither exists.
+    /// </summary>
     public string GetTranslation(GenderAndNumber gender_and_number = GenderAndNumber.None)
     {
-        return LocalizationManager.GetTranslation(localizationPath + GetSuffixesFromGenderAndNumber(gender_and_number)) ?? "";
+        string suffix = GetSuffixesFromGenderAndNumber(gender_and_number);
+        string translation = LocalizationManager.GetTranslation(localizationPath + suffix);
+        if (translation == null && suffix.Length > 0)
+            translation = LocalizationManager.GetTranslation(localizationPath);
+        return translation ?? "";
     }
 
     /// <summary>
